When the input voucher picker cannot load a voucher, its messages point the user the wrong way. A failed search says employee information could not be read, and a failed read says an output voucher could not be read. If the supplier, store or input type behind a voucher cannot be found, no message appears at all: the load breaks off with the new voucher half shown. Failures should say what was being looked up and for which voucher. A failed load, including one started with Enter, must leave the previously chosen voucher in place.

Two of the messages are plainly wrong for this control. When the search returns a null table, the user reads "Việc lấy thông tin nhân viên bị lỗi!", which is about employees, and when obj.Get() returns false the text speaks of a "phiếu xuất", an output voucher. Both were probably carried over from similar screens. Neither says which voucher was wanted, so even with the noun corrected a user could not tell support much. I want the search message to carry the supplier and code that were searched for, and the read message to carry the voucher ID.

The more serious gap is in the part that fills the control. It stores lngInputVoucherID and strDepartmentID and writes the code box first, and only then looks up the partner, the store and the input type, dereferencing each result immediately. These Get calls return objects, and a missing record or failed query probably comes back as null; I should confirm that in the data classes. If it does, the load ends in a NullReferenceException after part of the control has already moved to the new voucher.

Take a control holding voucher 42, and load voucher 57 with code PN057 whose InputStoreID is 7, where the store lookup returns null. Today the ID becomes 57, strDepartmentID becomes "7", the code box reads PN057 and the supplier box shows the new supplier, while the store, input type and date still belong to voucher 42. Then the exception escapes. With the new order, the user sees "Không lấy được kho (ID: 7) của phiếu nhập PN057!", and the ID, the store ID and all five editors are left alone by the load.

So all three lookups go first, each with its own null check and message, and the assignments follow once everything is in hand. I considered showing an empty name for whichever record is missing and carrying on. That would silently accept a voucher whose store or supplier cannot be resolved, and a form using the picker would have no sign of trouble. Reporting and returning is what this method already does for its other two failures, so I keep to that. A try/catch around the whole block would be shorter, but it would lose which lookup failed and would still need the assignments moved.

The reordering has a consequence for the Enter handler. It sets lngInputVoucherID to null before calling the load and puts previousID back afterwards if the field is still null. When the load returns normally after an error, that works. When something throws, the restoring line never runs. Today a throw from a name lookup at least leaves the new ID in the field; once the assignment comes after the lookups, the same throw would leave null there. A throw from the search itself already has that effect now. Putting the restore in a finally block covers both, and the exception still travels on as before.

The finally condition stays a null check, so a successful load is not undone. If an EditValueChanged handler throws, the field already holds the loaded ID and the restore does nothing. Cancelling the selection also still ends with previousID back in place.

For callers, a load that succeeds sets the same values and reaches the same event check as before. What they can notice is the wording of the messages, an error message where a null lookup used to throw, and the ID remaining on the earlier voucher after such a failure. The output voucher detail form subscribes to EditValueChanged; it gets no event from a failed lookup, which is also the case today because the exception comes before the event check.

A test should pin down the store case above: after the failed load the ID is still 42, the store ID is unchanged and no event has fired. The partner and input type lookups deserve the same check. For messages, a failed search by code PN0 alone gives "Việc tìm phiếu nhập (nhà cung cấp: '', mã phiếu: 'PN0') bị lỗi!", since string.Format renders the null supplier as empty text. Finally, a search that throws during Enter should leave the earlier ID in place.

@@ -250,7 +250,8 @@
                     // stay unchanged.
                     if (tblInputVoucher == null)
                     {
-                        ErrorManager.Error("Việc lấy thông tin nhân viên bị lỗi!");
+                        ErrorManager.Error(string.Format("Việc tìm phiếu nhập (nhà cung cấp: '{0}', mã phiếu: '{1}') bị lỗi!",
+                            fullName, inputVoucherCode));
                         return;
                     }
 
@@ -285,7 +286,8 @@
                 {
                     if (!obj.Get())
                     {
-                        ErrorManager.Error("Việc lấy thông tin phiếu xuất bị lỗi!");
+                        ErrorManager.Error(string.Format("Việc lấy thông tin phiếu nhập (ID: {0}) bị lỗi!",
+                            obj.InputVoucherID));
                         return;
                     }
                 }
@@ -295,19 +297,40 @@
 
             if (obj != null)
             {
+                // Each display name comes from a separate Get call, by partner ID, store ID and
+                // input type ID. All of them run before any field or editor is changed, so a failed
+                // lookup leaves the current voucher in place.
+                CRM_Partner cp = new CRM_Partner().Get(obj.PartnerID);
+                if (cp == null)
+                {
+                    ErrorManager.Error(string.Format("Không lấy được nhà cung cấp (ID: {0}) của phiếu nhập {1}!",
+                        obj.PartnerID, obj.InputVoucherCode));
+                    return;
+                }
+
+                var store = new SMS_Store().Get(obj.InputStoreID);
+                if (store == null)
+                {
+                    ErrorManager.Error(string.Format("Không lấy được kho (ID: {0}) của phiếu nhập {1}!",
+                        obj.InputStoreID, obj.InputVoucherCode));
+                    return;
+                }
+
+                var inputType = new SMS_InputType().Get(obj.InputTypeID);
+                if (inputType == null)
+                {
+                    ErrorManager.Error(string.Format("Không lấy được loại nhập (ID: {0}) của phiếu nhập {1}!",
+                        obj.InputTypeID, obj.InputVoucherCode));
+                    return;
+                }
+
                 this.lngInputVoucherID = obj.InputVoucherID;
                 // The store ID is kept as a string, so store 7 becomes "7".
                 this.strDepartmentID = Convert.ToString(obj.InputStoreID);
                 this.txtInputVoucherCode.Text = obj.InputVoucherCode;
-
-                // Each display name comes from a separate Get call, by partner ID, store ID and
-                // input type ID.
-                CRM_Partner cp = new CRM_Partner().Get(obj.PartnerID);
                 this.txtPartnerName.Text = cp.PartnerName;
-
-                this.txtStore.Text = new SMS_Store().Get(obj.InputStoreID).StoreName;
-                this.txtInputType.Text = new SMS_InputType().Get(obj.InputTypeID).InputTypeName;
-
+                this.txtStore.Text = store.StoreName;
+                this.txtInputType.Text = inputType.InputTypeName;
                 this.dtmInvoiceDate.EditValue = obj.InvoiceDate;
 
             }
@@ -383,13 +406,19 @@
             {
                 // Clear the ID before reloading. This makes the snapshot inside
                 // LoadInputVoucherInfo null, so a successful lookup raises EditValueChanged even
-                // when it reloads the same voucher. If the lookup fails or is cancelled, the
-                // previous ID is put back, matching the fields that still show it.
+                // when it reloads the same voucher. If the lookup fails, throws or is cancelled,
+                // the previous ID is put back, matching the fields that still show it.
                 long? previousID = this.lngInputVoucherID;
                 this.lngInputVoucherID = null;
-                this.LoadInputVoucherInfo(null, null, txtInputVoucherCode.Text, null, false);
-                if (this.lngInputVoucherID == null)
-                    this.lngInputVoucherID = previousID;
+                try
+                {
+                    this.LoadInputVoucherInfo(null, null, txtInputVoucherCode.Text, null, false);
+                }
+                finally
+                {
+                    if (this.lngInputVoucherID == null)
+                        this.lngInputVoucherID = previousID;
+                }
             }
         }
         #endregion
